The incoming-document statistics page only works when both dates are filled in. A user who wants everything up to a certain day, or everything since one, has to invent a date for the other side, and clearing a picker makes the listing fail. Let either date, or both, be left empty to mean no limit on that side. Records with no arrival date stay out, and a range with both dates set lists what it lists today. The exported Excel file always has the same name, so it should also state the period it covers, still beginning with ThongKe_VBDaPhe.

The listing in bindLanhDao starts by reading rdpTuNgay.SelectedDate.Value and rdpDenNgay.SelectedDate.Value. SelectedDate is nullable, so an emptied picker makes .Value throw an InvalidOperationException before any query is built. The comment above the method admits this: both pickers must hold a value. The page therefore has no way to express "since 1 March" or "up to 31 March", although these are natural questions for a report over arrival dates.

The cause is that both bounds sit in a single Where condition together with the approver rule, so neither can be absent. I want an empty picker to carry a meaning of its own: no limit on that side. Putting back a default date when a picker is empty would avoid the exception, but it would answer a different question from the one the user asked, and it would do so silently. Substituting DateTime.MinValue is also unattractive, because that value lies below what a SQL Server datetime column accepts and could fail when it is sent as a parameter.

So I keep the two dates nullable and compose the query in steps. The first Where holds the approver rule, and each bound is added only when its picker has a value. Since this stays an IQueryable until the rows are read, the filters still reach the database as one statement. The projection and the ordering by NgayDen are the same expressions as before, so nothing changes in which fields come back or in what order.

One detail needs care. Today a record whose NgayDen is null never appears, because the comparison on NgayDen.Value.Date is not true for a null in SQL. Once both bounds can be missing, nothing would exclude such a record, and any later read of NgayDen.Value would throw. I therefore put vbd.NgayDen.HasValue into the first Where explicitly. For a range with both dates set it excludes nothing that the comparisons did not already exclude, and for open ranges it keeps the rule the same.

Take 1 March 2024 as the start and an empty end. The present lines read the start, then throw on dengay, so there is no list. With the new lines only the lower bound is applied, and a record that arrived on 1 March itself is included because the comparison is >= on the date part. With 1 March and 31 March both filled in, both bounds apply inclusively, and the records are the ones the single condition gives now.

The approver rule must not loosen along with the dates. When isVanThu is false the condition still requires NguoiPheDuyet to equal the login name, and it lives in the Where that always runs. A leader limited to their own approvals who clears both pickers gets all of their own approved records with an arrival date, not everybody's. A reversed range, with the start after the end, still has both bounds applied and still gives an empty list; I see no reason to reinterpret it here.

The export needs attention for the same reason. ConfigureExport always names the file ThongKe_VBDaPhe, so two exports for different periods cannot be told apart once they are saved, and with open ranges the dates in the rows no longer reveal what was asked for. I build the name from the pickers in a small method, tenFileXuat. March 2024 gives ThongKe_VBDaPhe_tu_20240301_den_20240331, the open-ended case gives ThongKe_VBDaPhe_tu_20240301, a lone end date gives ThongKe_VBDaPhe_den_20240331, and two empty pickers give ThongKe_VBDaPhe_TatCa. I keep the name to plain ASCII without slashes so that it is safe as a file name, and year-first dates sort sensibly in a folder.

The name reads the pickers at the moment of the export click. If someone changes a date and exports without pressing the show button first, the name and the rows agree only if the grid fetches its data again for the export. With IgnorePaging set it probably does, since it needs all the pages, but that is worth checking against the Telerik version in use.

The main cost is volume. With both pickers empty, the query covers every dated record the user may see, which can be a long list. That is already reachable by picking a very early start date, so I do not add a cap; a silent limit would make the statistics wrong. The menu entry opens the page at its plain address and an existing test requests that same address, and neither supplies a date, so neither depends on the file name or on an empty picker.

A test should pin down four range cases: both dates, only the start, only the end, and neither. It should include a record dated exactly on each bound and one with no arrival date, which must be absent every time. It should repeat the empty range for a leader limited to their own approvals, and it should check the four file names.

@@ -1,6 +1,8 @@
 /*
  * Lists incoming documents whose arrival date falls in a chosen range, in a Telerik grid that can
- * be exported to Excel. Page_Load creates a data context on every request, and on the first load
+ * be exported to Excel. Either end of the range may be left empty, which leaves that side open,
+ * and the exported file is named after the range.
+ * Page_Load creates a data context on every request, and on the first load
  * it sets the range to the last 30 days. The grid's NeedDataSource handler turns the user's groups
  * into role keys. Only users with the leader or clerk key get data: bindLanhDao queries the
  * records and builds numbered rows, with names looked up in the directory. The show button rebinds
@@ -100,15 +102,32 @@
 
         /// <summary>
         /// Passing true drops the approver filter, and passing false keeps only the rows whose
-        /// NguoiPheDuyet matches the login name. Both date pickers must hold a value, because
-        /// SelectedDate.Value is read directly. The dates are compared on their date part only, so
-        /// the range includes both ends.
+        /// NguoiPheDuyet matches the login name. An empty date picker means no limit on that side,
+        /// and two empty pickers mean every record that has an arrival date. The dates are compared
+        /// on their date part only, so the range includes each end that is set.
         /// </summary>
         private void bindLanhDao(bool isVanThu = false)
         {
-            var tungay = rdpTuNgay.SelectedDate.Value;
-            var dengay = rdpDenNgay.SelectedDate.Value;
-            var query = db.VanBanDen_nqts.Where(vbd => vbd.NgayDen.Value.Date >= tungay && vbd.NgayDen.Value.Date <= dengay && (isVanThu == true || vbd.NguoiPheDuyet == Page.User.Identity.Name)).Select(vbd => new { vbd.Id, vbd.SoVanBanDen, vbd.SoGhiSo, vbd.NgayVanBan, vbd.NgayDen, vbd.HanXuLy, vbd.NoiGui, vbd.NguoiChuTri, vbd.NguoiPheDuyet, vbd.NguoiPhuTrach, vbd.TrichYeu, vbd.GhiChu }).OrderBy(o => o.NgayDen);
+            DateTime? tungay = rdpTuNgay.SelectedDate;
+            DateTime? dengay = rdpDenNgay.SelectedDate;
+
+            // Records without an arrival date stay out of every range, also of one that is open on
+            // both sides, so NgayDen can be read on each row.
+            var vanBan = db.VanBanDen_nqts.Where(vbd => vbd.NgayDen.HasValue && (isVanThu == true || vbd.NguoiPheDuyet == Page.User.Identity.Name));
+
+            if (tungay.HasValue)
+            {
+                var tu = tungay.Value;
+                vanBan = vanBan.Where(vbd => vbd.NgayDen.Value.Date >= tu);
+            }
+
+            if (dengay.HasValue)
+            {
+                var den = dengay.Value;
+                vanBan = vanBan.Where(vbd => vbd.NgayDen.Value.Date <= den);
+            }
+
+            var query = vanBan.Select(vbd => new { vbd.Id, vbd.SoVanBanDen, vbd.SoGhiSo, vbd.NgayVanBan, vbd.NgayDen, vbd.HanXuLy, vbd.NoiGui, vbd.NguoiChuTri, vbd.NguoiPheDuyet, vbd.NguoiPhuTrach, vbd.TrichYeu, vbd.GhiChu }).OrderBy(o => o.NgayDen);
 
             List<clsThongKeDaPhe> lstThongKe = new List<clsThongKeDaPhe>();
             int cout = 0;
@@ -168,8 +187,8 @@
         {
             try
             {
-                // ConfigureExport repeats the settings below and also sets the file name. Any
-                // error during the export is swallowed.
+                // ConfigureExport repeats the settings below and also names the file after the
+                // picked range. Any error during the export is swallowed.
                 this.ConfigureExport();
                 RadGrid1.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
                 RadGrid1.ExportSettings.IgnorePaging = true;
@@ -184,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// The name states the range in the pickers, with only the ends that are set, for example
+        /// ThongKe_VBDaPhe_tu_20240301_den_20240331. When both pickers are empty it ends in _TatCa.
+        /// </summary>
+        private string tenFileXuat()
+        {
+            DateTime? tungay = rdpTuNgay.SelectedDate;
+            DateTime? dengay = rdpDenNgay.SelectedDate;
+            string ten = "ThongKe_VBDaPhe";
+
+            if (!tungay.HasValue && !dengay.HasValue)
+            {
+                return ten + "_TatCa";
+            }
+
+            if (tungay.HasValue)
+            {
+                ten += "_tu_" + tungay.Value.ToString("yyyyMMdd");
+            }
+            if (dengay.HasValue)
+            {
+                ten += "_den_" + dengay.Value.ToString("yyyyMMdd");
+            }
+
+            return ten;
+        }
+
         protected void btnHienThi_Click(object sender, EventArgs e)
         {
             // Rebind raises NeedDataSource again, which reads the current picker values.
@@ -194,7 +240,7 @@
         {
             RadGrid1.ExportSettings.ExportOnlyData = true;
             RadGrid1.ExportSettings.OpenInNewWindow = true;
-            RadGrid1.ExportSettings.FileName = "ThongKe_VBDaPhe";
+            RadGrid1.ExportSettings.FileName = tenFileXuat();
             RadGrid1.ExportSettings.IgnorePaging = true;
 
         }
